A harvestable island object stands perfectly still while it is being chopped. Its count goes down and XP arrives, but the object itself never reacts, and nothing about it shows whether it has just been started on or is one chop from finished. We want every chop that leaves the object standing to make it sway briefly and come back to exactly where it stood, with a stronger sway the closer it is to running out. Quick successive hits, being switched off mid-sway and the final chop must never leave it crooked. Designers should be able to tune or disable the effect per prefab.

What the component does today is pure bookkeeping. Each Extract call uses up a chop and grants XP, and when the count reaches zero the finishing work runs. Between those two points the object's transform is never touched, so an object with four chops looks the same after the first, second and third hit. The only visible change this component makes is the object going away at the end.

The missing piece belongs here, because this component is the one that knows both that a chop has landed and how many are left. A tool or an interaction could move the object, but it would have to ask for the remaining count and also guess what the count was at the beginning. The beginning count is not kept at present: SetState writes the definition's ChopCount into _chopCount, and that same field is then counted down. So the first need is a second number, _initialChopCount, which stays put while _chopCount falls.

That number has to be right in two situations. An object placed by the generator probably gets SetState soon after it is created, while one placed by hand may never get it and keeps the serialized count. I therefore record it in Start from whatever _chopCount holds then, and again in SetState from the definition. If SetState runs first, Start reads the value it has just set; if SetState runs later, it overwrites both together. Either order gives a matching pair.

For the motion I choose a damped sway driven by a coroutine: a sine wave whose strength falls linearly to zero over the duration. An Animator clip would need a controller and an authored clip on every prefab, and a physics impulse would need a rigidbody. A few lines of rotation work on every object that already carries this component, with sensible defaults and no asset work. The file already aliases Random to the engine's version, so picking a random heading for each hit needs only System.Collections as a new import.

The strength comes from wear, meaning chops used divided by the most that can be used while the object still stands. Take a count of 4. Under the present lines the three hits that leave 3, 2 and 1 chops all produce no rotation. Under the new lines wear is 1/3, 2/3 and 1, and with the default angles of 3 and 9 degrees the amplitudes are 5, 7 and 9 degrees. The fourth hit reaches zero and does not sway at all, since the finishing work takes over.

Following one of those through time makes the damping concrete. With two swings per sway, one eighth of the way in the sine is at its peak of 1 and the damping factor is 7/8. The first hit therefore tilts the object by 4.375 degrees at that moment, and the third by 7.875 degrees. At the end the damping factor has gone to zero, and the last step writes the resting rotation back exactly, not whatever the final frame happened to compute.

Small counts need a look because of the division. A count of 1 finishes on its first hit, so the wear calculation is never reached. A count of 2 leaves one chop after the first hit, giving 1/1 and the full 9 degrees, which is right for an object that is one chop from done. The sway only starts when a chop remains after one has been used, so the starting count is at least 2 there and the divisor is at least 1.

Drift is the main danger. If a second hit arrives mid-sway and the current rotation is taken as the resting one, the object ends up leaning, and a few fast hits would make it worse. So every new sway first ends the running one, which puts the old resting rotation back, and only then reads the rotation to rest on. Reading it at the moment of the hit, instead of once in Start, also means that a rotation applied to the object between hits is respected.

Being switched off is the second way to get stuck. Deactivating a GameObject kills its coroutines without letting them finish, so an object hidden mid-sway would come back tilted. OnDisable already raises the foam camera flag, and it is the natural place to end the sway as well. StopRecoil does nothing if no sway is running, so the call costs nothing in the usual case. The foam flag itself stays as it is; I see no need to raise it for a motion that returns to where it started.

The final chop is the third. When the count reaches zero I end the sway before anything else in that branch, so the chop interaction's finish and whatever IDestoryable then does begin from the upright pose. A destroy effect that takes time probably moves the object itself, and a coroutine still writing rotations would fight it. Ending the sway at the top of the branch rules that out regardless of what follows.

Which transform sways is worth leaving open. Rotating the whole object moves its colliders a little as well, which is harmless at these angles for most objects but might not be for a wide one with a trigger around it. An optional target lets a prefab point at just its mesh, and an empty field falls back to the object's own transform. If some prefabs are marked static and get batched, their meshes will probably not follow the rotation, and that still has to be checked in the scenes.

A duration of zero acts as the off switch, and it is checked before the coroutine starts for a second reason. With no time to run, the coroutine would finish inside StartCoroutine, clear _recoilRoutine, and then have the finished routine assigned over that null. A later stop would believe a sway was still running and restore an old rotation. I also skip starting when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object, and a disabled component has already had its OnDisable.

Nothing here alters what other code gets from the component. The tutorial's chop step looks it up by type, tools read GetDurabilityCost from it, and the interaction asks CanDropBePickuped; none of those signatures or results move. XP is granted before the sway starts, so a chop pays as before. The new settings are serialized fields with initial values, so existing prefabs take those defaults without being opened.

A play mode test should pin down the pose more than the look. It should chop an object with a count of 4 once, step past the duration and expect the starting rotation; chop twice within one sway and expect the same; and deactivate it mid-sway and expect the starting rotation straight away. It should also check that some frame during the sway differs from rest, that a zero duration never moves the object, and that on the last chop the rotation is already at rest when the destroy step is called.

@@ -1,12 +1,14 @@
 /*
  * Runs a harvestable island object such as a choppable resource. SetState loads the chop count, XP
  * reward and durability cost from the definition, and destroys the object right away if its saved
- * record is dead. Each Extract call uses up one chop and grants XP. When the count reaches zero,
+ * record is dead. Each Extract call uses up one chop and grants XP. While chops remain, the object
+ * also sways in answer to the hit, harder the closer it is to the end. When the count reaches zero,
  * it stops the chop interaction, saves the object as dead, tells the interaction resolver, and
  * removes the object. Start resolves the shared modules and components that Extract and
  * CanDropBePickuped use later.
  */
 using System;
+using System.Collections;
 using Core.Audio;
 using Core.Interactions.Concrete;
 using MiniMap;
@@ -22,6 +24,9 @@
         [SerializeField]
         private int _chopCount = 4;
 
+        // The count the object started with. _chopCount is used up, this one is not.
+        private int _initialChopCount;
+
         [SerializeField]
         private int _durabilityCost = 1;
 
@@ -29,6 +34,10 @@
 
         private int _index;
         private int _sphereIndex;
+
+        // Set only while a sway is running. _restRotation is valid for the same time.
+        private Coroutine _recoilRoutine;
+        private Quaternion _restRotation;
 
         [SerializeField]
         private IDestoryable _destoryer;
@@ -43,6 +52,27 @@
         [SerializeField]
         private string _id;
 
+        [Header("Recoil")]
+        [SerializeField]
+        [Tooltip("Part that sways when the object is hit. If empty, the whole object sways.")]
+        private Transform _recoilTarget;
+
+        [SerializeField]
+        [Tooltip("Length of one sway in seconds. Zero turns the sway off.")]
+        private float _recoilDuration = 0.45f;
+
+        [SerializeField]
+        [Tooltip("Number of full back and forth swings in one sway.")]
+        private float _recoilSwings = 2f;
+
+        [SerializeField]
+        [Tooltip("Sway strength in degrees for an untouched object.")]
+        private float _lightRecoilAngle = 3f;
+
+        [SerializeField]
+        [Tooltip("Sway strength in degrees for an object with one chop left.")]
+        private float _heavyRecoilAngle = 9f;
+
         private void Start()
         {
             _islandObjectsInteractionResolver = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsInteractionResolver>();
@@ -57,6 +87,15 @@
             }
 
             _soundController = GetComponent<IslandObjectSoundController>();
+
+            if (_recoilTarget == null)
+            {
+                _recoilTarget = transform;
+            }
+
+            // Covers objects that never get SetState. If SetState ran before, _chopCount already
+            // holds the value from the definition.
+            _initialChopCount = _chopCount;
 
         }
 
@@ -75,6 +114,7 @@
             var def = ConcreteSharedLogic.src.Items.Definitions.GetIIslandSpawnable(id) as IslandPrefabs;
 
             _chopCount = def.ChopCount;
+            _initialChopCount = def.ChopCount;
             _expCount = def.ExpForChop;
             _id = id;
             _index = index;
@@ -107,6 +147,9 @@
             // The same flag is set on both disable and destroy, so either way of removing the
             // object raises it.
             foamCamera.NeedUpdate = true;
+
+            // Deactivation kills the coroutine halfway, so the pose has to be restored here.
+            StopRecoil();
         }
 
         private void OnDestroy()
@@ -132,8 +175,16 @@
                 _experienceModule.AddXPByReason(_expCount);
             }
 
+            if (_chopCount > 0)
+            {
+                PlayRecoil();
+            }
+
             if (_chopCount <= 0)
             {
+                // The finishing steps start from the resting pose, and no sway may fight them.
+                StopRecoil();
+
                 // Stop and OnFinish run only if a ChopInteraction is present on this object.
                 var chopInteraction = GetComponent<ChopInteraction>();
                 if (chopInteraction != null)
@@ -174,5 +225,64 @@
         {
             return _islandObjectsInteractionResolver.CanBeDropPickupedToInventory(_id);
         }
+
+        #region Recoil
+
+        /// <summary>
+        /// Share of the chops used up, from 0 for an untouched object to 1 with one chop left.
+        /// Only meaningful after a chop that left the object standing.
+        /// </summary>
+        private float GetWear()
+        {
+            return (_initialChopCount - _chopCount) / (float)(_initialChopCount - 1);
+        }
+
+        private void PlayRecoil()
+        {
+            // A running sway is ended first, so that a tilted pose is never taken for the resting one.
+            StopRecoil();
+
+            if (_recoilDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _restRotation = _recoilTarget.localRotation;
+            _recoilRoutine = StartCoroutine(Recoil(Mathf.Lerp(_lightRecoilAngle, _heavyRecoilAngle, GetWear())));
+        }
+
+        private void StopRecoil()
+        {
+            if (_recoilRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_recoilRoutine);
+            _recoilRoutine = null;
+            _recoilTarget.localRotation = _restRotation;
+        }
+
+        private IEnumerator Recoil(float angle)
+        {
+            // A random horizontal axis, so that repeated hits do not all look the same.
+            Vector3 axis = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.right;
+            float elapsed = 0f;
+
+            while (elapsed < _recoilDuration)
+            {
+                float progress = elapsed / _recoilDuration;
+                float sway = Mathf.Sin(progress * _recoilSwings * 2f * Mathf.PI) * (1f - progress);
+                _recoilTarget.localRotation = Quaternion.AngleAxis(angle * sway, axis) * _restRotation;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _recoilTarget.localRotation = _restRotation;
+            _recoilRoutine = null;
+        }
+
+        #endregion
     }
 }
